A service receipt with more than 25 items cannot be produced: the PDF builder throws an exception and the customer gets no document. Longer receipts should run over as many A4 pages as they need, with up to 25 items on each. Every page should carry the title, issuer and recipient, and say which page it is out of how many. Pages before the last should state that the receipt continues. The totals, observations and signature belong on the last page only. Receipts of 25 items or fewer must look exactly as they do today.

The limit sits at the top of montaTabelaDeItens. When recibo.Itens.Count is above 25 the method throws "Sem suporte a recibos com mais de 25 itens!", so a perfectly valid receipt ends in an exception. The number is not a business rule. It is the height of the table body: the method pads with blank rows up to 25, and the guard exists to keep that filler count from going negative.

The real cause is that the builder knows only one page. GeraPdf calls the six section builders once each and closes the document, and the items table takes the whole of recibo.Itens. Nothing in that flow can say "these items here, those items there", so refusing is the only safe answer the present code has.

The simplest alternative is to drop the guard and let the table grow, leaving the library to break it across pages. With 60 items the filler count would be -35, the loop would add nothing, and the table would be split wherever the paper ends. The later sheets would then carry neither title nor issuer nor recipient, and nobody holding page two could tell which receipt it belongs to. For a document that customers keep, I want each sheet to stand on its own.

So I split the receipt deliberately, in blocks of 25, and rebuild the upper sections on every page. The page geometry then stays the one the layout already uses: same heading, same two sections, same 25-row body. A page that is not the last closes with one row instead of the three summary rows and has no observations or footer, so it needs no more height than a full single page with the same row heights.

The page count is a rounded-up integer division with a floor of one. For 60 items, (60 + 24) / 25 is 3. For 50 it is 74 / 25, which is 2, so an exact multiple does not leave an empty trailing page. For 26 it is 2. Zero items need the explicit floor, because the division alone gives 0 and the document would close without a page; today an empty receipt gets a table of 25 blank rows, and that has to remain.

Each page takes its own slice with Skip and Take. I choose those over indexing because the present code only uses Count and foreach on Itens, and I do not want to assume the collection has an indexer. This needs System.Linq, which is standard library. The filler count then works from the slice rather than from the whole receipt, and since a slice never exceeds 25 items it can never go below zero. The guard loses its reason to exist.

Taking 60 items through both versions: today the result is the exception and no PDF. Afterwards page 1 holds items 1 to 25, page 2 holds 26 to 50, and page 3 holds the last 10 with 15 blank rows under them, followed by the totals. Taking 4 items: today there are 21 blank rows and then the three summary rows, and afterwards there is one page with the same 4 items, the same 21 blank rows and the same summary.

The three totals must appear only once, on the last page. They come ready from the DTO as ValorTotal, ValorDoDesconto and ValorTotalLiquido, and repeating them under a partial list would suggest that the list above adds up to them. A carried-forward subtotal is tempting, but it would make this class start doing arithmetic on money that it currently only prints. A plain row saying on which page the receipt continues is enough and cannot disagree with the DTO.

That gives the items table two possible endings, so I give each its own method. The summary rows repeat the same sequence three times: bold font, a label spanning two columns, Colspan back to 1, then the amount. I fold that into one helper and keep the sequence exactly, including setting currentFont before every row. The continuation row spans all three columns and restores Colspan to 1 afterwards, as the summary rows do. Both endings run after the top and bottom borders are switched back on, so the closing row is boxed in either case.

The page number goes in the title cell, on a second line in the smaller normal font, and only when there is more than one page. That condition is what keeps short receipts unchanged: with a single page the phrase holds just the title in ARIAL_10_BOLD, as it does now. A very long title that already wraps could make the cell taller once the second line joins it, which is worth a look with the titles actually in use.

The public entry point keeps its signature. The e-mail sending code passes the receipt, the company and a title to GeraPdf and hands the resulting stream to a file writer, and neither step cares how many pages the stream holds. What that caller does notice is that a long receipt now yields a file where it used to raise an exception. If some screen stops users at 25 items because of the old limit, that probably deserves a separate look.

The order of work matters a little. GeraPdf must start a new page before every page except the first, so that no blank sheet opens the document. Observations and footer follow the items on the last page in the order they have today. An exception from a builder still leaves GeraPdf before Close, as it does now, so I leave that part of its comment as it stands.

One limit remains. The split counts items, not paper height, so descriptions long enough to wrap can make a body taller than 25 single lines. If a block outgrows its sheet, the library breaks it and the printed numbers count blocks rather than physical sheets. Measuring row heights would solve that, but it is a different and much larger layout job, and the present 25-row body already rests on the same assumption.

A test should pin the boundaries through a PDF reader: 0, 25, 26, 50 and 60 items with short descriptions should give 1, 1, 2, 2 and 3 pages. It should check that every item appears once and in order, that "TOTAL DA NOTA" is found only on the last page, that the continuation text appears on every earlier one, and that neither the page number nor the continuation text shows up on a 25-item receipt. The comments that describe the refusal and the single run through the sections become false, so they are reworded as part of the same work.

@@ -1,12 +1,14 @@
 /*
  * Renders a service receipt as an A4 PDF in memory from the receipt, the issuing company and a
  * title supplied by the caller. GeraPdf stores the receipt and company in fields, opens the
- * document and calls the section builders in page order. Each builder rebuilds the inherited table
- * field, has currentFont reset through criaTabela and appends its table to the document. The items
- * table refuses more than 25 items, and the footer is a place-and-date line signed with the
- * company name.
+ * document and builds it page by page, calling the section builders top to bottom on each one.
+ * Each section builder rebuilds the inherited table field, has currentFont reset through
+ * criaTabela and appends its table to the document. A page holds up to 25 items; longer receipts
+ * continue on further pages, and only the last page has the totals, the observations and the
+ * footer, which is a place-and-date line signed with the company name.
  */
 using System.IO;
+using System.Linq;
 using Infra.TypeExtension;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -16,12 +18,17 @@
 {
     public class ReciboDeServicosPdfBuilder : BasicPdfWriter
     {
+        // Body rows of the items table on every page, counting the blank filler rows.
+        const int ITENS_POR_PAGINA = 25;
+
         DataTransfer.DTO.ReciboDeServicosDTO recibo;
         DataTransfer.DTO.EmpresaDTO empresa;
-
-        /// <summary>
-        /// The titulo argument is used only by montaCabecalho. The call order is required:
-        /// initDocument before Open, the sections top to bottom, and Close before GetMemoryStream.
+        int totalDePaginas;
+
+        /// <summary>
+        /// The titulo argument is used only by montaCabecalho, once per page. The call order is
+        /// required: initDocument before Open, the pages in ascending order, and Close before
+        /// GetMemoryStream.
         /// An exception from a builder leaves this method before Close.
         /// </summary>
         public static MemoryStream GeraPdf(DataTransfer.DTO.ReciboDeServicosDTO recibo,
@@ -41,23 +48,56 @@
 
             writer.document.Open();
 
-            writer.montaCabecalho(titulo);
-            writer.montaSecaoDoEmitente();
-            writer.montaSecaoDoDestinatario();
-            writer.montaTabelaDeItens();
-            writer.montaObservacoes();
-            writer.montaRodape();
+            writer.totalDePaginas = calculaTotalDePaginas(recibo.Itens.Count);
+
+            for (int pagina = 1; pagina <= writer.totalDePaginas; pagina++)
+            {
+                if (pagina > 1)
+                    writer.document.NewPage();
+
+                writer.montaPagina(titulo, pagina);
+            }
 
             writer.document.Close();
 
             return writer.GetMemoryStream();
+        }
+
+        /// <summary>
+        /// Rounds up, so 25 items take one page and 26 take two. A receipt without items still
+        /// takes one page.
+        /// </summary>
+        static int calculaTotalDePaginas(int quantidadeDeItens)
+        {
+            if (quantidadeDeItens == 0)
+                return 1;
+
+            return (quantidadeDeItens + ITENS_POR_PAGINA - 1) / ITENS_POR_PAGINA;
+        }
+
+        /// <summary>
+        /// Every page repeats the title, the issuer and the recipient above its own items. The
+        /// observations and the footer close the receipt, so only the last page has them.
+        /// </summary>
+        void montaPagina(string titulo, int pagina)
+        {
+            montaCabecalho(titulo, pagina);
+            montaSecaoDoEmitente();
+            montaSecaoDoDestinatario();
+            montaTabelaDeItens(pagina);
+
+            if (pagina < totalDePaginas)
+                return;
+
+            montaObservacoes();
+            montaRodape();
         }
 
         /// <summary>
         /// Built by hand rather than through criaTabela: the logo cell has no right border and the
         /// title cell has no left border, so the two read as one box split 40/60.
         /// </summary>
-        void montaCabecalho(string titulo)
+        void montaCabecalho(string titulo, int pagina)
         {
             table = new PdfPTable(2);
             table.SetWidths(new int[] { 40, 60 });
@@ -83,7 +123,13 @@
 
             table.AddCell(logoCell);
 
-            var tituloCell = new PdfPCell(new Phrase(titulo, ARIAL_10_BOLD));
+            var tituloPhrase = new Phrase(titulo, ARIAL_10_BOLD);
+
+            // The page number goes on a second line, and only when there is more than one page.
+            if (totalDePaginas > 1)
+                tituloPhrase.Add(new Chunk(string.Format("\nPágina {0} de {1}", pagina, totalDePaginas), ARIAL_8_NORMAL));
+
+            var tituloCell = new PdfPCell(tituloPhrase);
             tituloCell.DisableBorderSide(4); // left
             tituloCell.PaddingTop = 10f;
 
@@ -159,12 +205,18 @@
             document.Add(table);
         }
 
-        void montaTabelaDeItens()
-        {
-            // Rejects more than 25 items before building anything, which keeps the filler count at
-            // zero or above and the body at exactly 25 rows.
-            if (recibo.Itens.Count > 25)
-                throw new System.Exception(string.Format("Sem suporte a recibos com mais de {0} itens!", 25));
+        /// <summary>
+        /// Prints the items that belong to the given page, counted from 1. The table ends with the
+        /// totals on the last page and with a continuation notice on the others.
+        /// </summary>
+        void montaTabelaDeItens(int pagina)
+        {
+            // Never more than ITENS_POR_PAGINA items, which keeps the filler count at zero or
+            // above and the body at the same number of rows on every page.
+            var itensDaPagina = recibo.Itens
+                .Skip((pagina - 1) * ITENS_POR_PAGINA)
+                .Take(ITENS_POR_PAGINA)
+                .ToList();
 
             // The relative widths 87:11:15 give the description about 77% of the row.
             table = criaTabela(new int[] { 87, 11, 15 });
@@ -179,7 +231,7 @@
             table.DefaultCell.DisableBorderSide(1); // top
             table.DefaultCell.DisableBorderSide(2); // bottom
 
-            foreach (var item in recibo.Itens)
+            foreach (var item in itensDaPagina)
             {
                 AddCell(item.Descricao, HORIZONTAL_ALIGN_LEFT);
                 // The date column repeats the receipt's emission month and year on every row; it
@@ -188,8 +240,9 @@
                 AddCell(item.Valor.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
             }
 
-            // With 4 items, 21 blank rows of three cells are added, for 25 body rows in all.
-            var remainingRows = 25 - recibo.Itens.Count;
+            // With 4 items on the page, 21 blank rows of three cells are added, for 25 body rows
+            // in all.
+            var remainingRows = ITENS_POR_PAGINA - itensDaPagina.Count;
             for (int i = 1; i <= remainingRows; i++)
             {
                 AddCell(" ");
@@ -198,31 +251,51 @@
             }
 
             currentFont = ARIAL_8_BOLD;
-            // Borders return before the three summary rows so each one is boxed.
+            // Borders return before the closing rows so each one is boxed.
             table.DefaultCell.EnableBorderSide(1); // top
             table.DefaultCell.EnableBorderSide(2); // bottom
 
-            // Each summary label spans the description and date columns, and Colspan returns to 1
-            // for the amount. The three rows print ValorTotal, ValorDoDesconto and
-            // ValorTotalLiquido as given by the DTO; none of them is computed here.
-            table.DefaultCell.Colspan = 2;
-            AddCell("TOTAL", HORIZONTAL_ALIGN_LEFT);
+            if (pagina < totalDePaginas)
+                montaAvisoDeContinuacao(pagina);
+            else
+                montaTotais();
+
+            document.Add(table);
+        }
+
+        /// <summary>
+        /// Closes the items table of a page that is not the last with a single row across the
+        /// three columns. It shows no partial sum.
+        /// </summary>
+        void montaAvisoDeContinuacao(int pagina)
+        {
+            table.DefaultCell.Colspan = 3;
+            AddCell(string.Format("CONTINUA NA PÁGINA {0}", pagina + 1), HORIZONTAL_ALIGN_RIGHT);
             table.DefaultCell.Colspan = 1;
-            AddCell(recibo.ValorTotal.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-
+        }
+
+        /// <summary>
+        /// Closes the items table of the last page. The three rows print ValorTotal,
+        /// ValorDoDesconto and ValorTotalLiquido as given by the DTO; none of them is computed here.
+        /// </summary>
+        void montaTotais()
+        {
+            montaLinhaDeTotal("TOTAL", recibo.ValorTotal.ToString("#,##0.00"));
+            montaLinhaDeTotal("DESCONTO", recibo.ValorDoDesconto.ToString("#,##0.00"));
+            montaLinhaDeTotal("TOTAL DA NOTA", recibo.ValorTotalLiquido.ToString("#,##0.00"));
+        }
+
+        /// <summary>
+        /// The label spans the description and date columns, and Colspan returns to 1 for the
+        /// amount.
+        /// </summary>
+        void montaLinhaDeTotal(string rotulo, string valor)
+        {
             currentFont = ARIAL_8_BOLD;
             table.DefaultCell.Colspan = 2;
-            AddCell("DESCONTO", HORIZONTAL_ALIGN_LEFT);
+            AddCell(rotulo, HORIZONTAL_ALIGN_LEFT);
             table.DefaultCell.Colspan = 1;
-            AddCell(recibo.ValorDoDesconto.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-
-            currentFont = ARIAL_8_BOLD;
-            table.DefaultCell.Colspan = 2;
-            AddCell("TOTAL DA NOTA", HORIZONTAL_ALIGN_LEFT);
-            table.DefaultCell.Colspan = 1;
-            AddCell(recibo.ValorTotalLiquido.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-
-            document.Add(table);
+            AddCell(valor, HORIZONTAL_ALIGN_RIGHT);
         }
 
         void montaObservacoes()
